The display limit on rows is applied unevenly. Adding a signal or group past the limit shows the message and adds nothing, yet the signal or group is still recorded as displayed. Opening a closed group ignores the limit, so its members can push the list beyond what it has room for. A refused add should leave the displayed state as it was, while still clearing the request. Opening a group that would pass the same limit should show the same message, leave the rows unchanged, keep the group closed, and have the click do nothing further.

The rows live in inThisPositionIs, and numberOfItemsInTheListBox says how many of its slots are in use. Both add methods guard that array with the same rule: the new count may not exceed maxNumberOfItemsInTheListBox minus 5, and if it would, a message box appears and no row is written. The rule itself is sound. What goes wrong is what happens around it, in two different ways.

The first fault is in the bookkeeping after a refusal. In addSignalsToTheListBoxes, the lines after the if/else clear addSignal[chIndex] and set isTheChannelDisplayed[chIndex] to true regardless of which branch ran, and the comment there says so openly. addGroupsToTheListBoxes does the same with addGroup and isTheGroupDisPlayed. So after the message, the program believes something is on screen that has no row. Whatever reads those flags, probably the menus that offer adding and removing, is then working from a false picture.

The second fault is that openGroupInTheListBoxes has no guard at all. Its comment merely states that inThisPositionIs must have room for the raised count, and nothing in the method checks it. Yet opening a group is just as much an insertion of rows as adding one is. A closed group takes a single row, so a user can fill the list with other signals up to the limit and then click the header, and the members come in on top.

Take a maximum of 100, the figure the comment on the signal method uses, with 95 rows in the list and a closed group of 8 members among them. Today opening it aims at 103 rows. If the array is sized to the maximum, which I think likely but should confirm at its declaration, a write past slot 99 throws. The mouse handler's own comment says exceptions there are discarded by an empty catch while array edits already made stay in place, so the user sees no explanation and the list is left half changed. With the guard in place, 95 + 8 is 103, which is greater than 95, so the message appears, the count stays 95 and no slot is touched.

For the adds, take 90 rows and a group of 5 members. The header and members bring the total to 96, which is over 95, so the message is shown both now and afterwards. The difference is in isTheGroupDisPlayed for that group: at present it becomes true, and afterwards it keeps the value it had. With 4 members the total is exactly 95, the comparison is false, and the group is added and marked as displayed, as it is today.

I want the limit expressed once. There are already two copies of the comparison and the message text, and a third in the open method would be one more chance for them to drift apart. A small private method, thereIsRoomInTheListBoxes, takes the number of extra rows, shows the message when they do not fit and returns whether they do. A signal asks for 1 row, a new group for 1 plus its member count, and an opening group for its member count alone, because its header already has a row. The explanation of the five reserved slots moves to that method, where it belongs.

I consider letting an opening group use the five reserved slots, since today it can. I decide against it. The adds treat that margin as off limits, and a user would find it odd that a list refuses a single signal yet accepts several member rows. It does mean that opening a group into the last five slots, which currently works, is refused from now on, and that is a visible part of the request. Catching the overflow after the fact is no better, because by then rows have already been overwritten.

On a refused add, I move only the displayed flag into the branch that writes the rows. The request flags, addSignal and addGroup, still have to be cleared in every case. They look like pending requests that something else polls, so leaving one set would probably bring the same message up again and again. I also do not set the displayed flag to false on refusal: if that channel happened to be on screen already, false would be just as wrong as true is now. Leaving it alone is the only answer that is right in both situations.

The mouse handler needs some care. Its comment says that after a toggle it sets positionIsTakingPlace, which I take to start moving a row. A modal message box in the middle of a mouse-down probably swallows the release that would end such a move, so a refused click must not begin one. For that reason openGroupInTheListBoxes now returns whether it opened the group, and both places in the handler that open a group return at once when it did not. Closing a group never needs room, so that path keeps its behaviour.

Other parts of the window also call openGroupInTheListBoxes, as plain statements with a single group number, some of them next to a matching close call. Changing the result from void to bool leaves those statements valid. Where a group is closed and opened again with nothing added in between, the count returns to what it was, so a list within the limit is never refused. If a group gains members in between and no longer fits, it stays closed with the message shown, which is better than a count larger than the array.

The order inside the open method matters. The check has to come before the current rows are copied and before the count is raised, so that a refusal leaves the rows, the count and fillListBoxes exactly as they are. The comments that describe flags being set after the limit message, and the one that leaves the room in the array to the caller, stop being true, so they change along with the code.

A test should pin the boundary and the state after a refusal. With a maximum of 100, going from 94 to 95 rows succeeds and sets the displayed flag, while a request at 95 leaves the rows and that flag alone but clears the request. For opening, a group that brings the total to exactly 95 opens and returns true, and one that brings it to 96 returns false with the array and count untouched. A click on a header that cannot open should also leave positionIsTakingPlace as it was.

@@ -320,29 +320,42 @@
         }
 
         /// <summary>
+        /// Tells whether extraRows more rows fit in the display, and shows the limit message when
+        /// they do not. The last five slots of maxNumberOfItemsInTheListBox are held back: with a
+        /// maximum of 100 and 94 rows, 95 &gt; 95 is false and one more row fits, but at 95 rows
+        /// 96 &gt; 95 shows the message.
+        /// </summary>
+        private bool thereIsRoomInTheListBoxes(int extraRows)
+        {
+            if ((numberOfItemsInTheListBox + extraRows) > maxNumberOfItemsInTheListBox - 5)
+            {
+                MessageBox.Show("You have exceeded the allowable number of signals in the display.", Title);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Appends one plain channel row, whose encoded value is just chIndex, at the end of
-        /// inThisPositionIs. The last five slots of maxNumberOfItemsInTheListBox are held back:
-        /// with a maximum of 100 and 94 rows, 95 &gt; 95 is false and the row is added, but at 95
-        /// rows 96 &gt; 95 shows the message and nothing is appended.
+        /// inThisPositionIs. When there is no room for it, nothing is appended and the channel is
+        /// not marked as displayed.
         /// </summary>
         private void addSignalsToTheListBoxes(int chIndex)
         {
-            if ((numberOfItemsInTheListBox + 1) > maxNumberOfItemsInTheListBox - 5)
-            {
-                MessageBox.Show("You have exceeded the allowable number of signals in the display.", Title);
-            }
-            else
+            if (thereIsRoomInTheListBoxes(1))
             {
                 // The new row goes into slot numberOfItemsInTheListBox, the first unused one,
                 // before the count is raised.
                 inThisPositionIs[numberOfItemsInTheListBox] = chIndex;
                 numberOfItemsInTheListBox = numberOfItemsInTheListBox + 1;
                 fillListBoxes = true;
-            }
-
-            // These flags are set in both branches, including when the limit message was shown.
+                isTheChannelDisplayed[chIndex] = true;
+            }
+
+            // The request is cleared even when the limit message was shown, but only a row that
+            // was really added marks its channel as displayed.
             addSignal[chIndex] = false;
-            isTheChannelDisplayed[chIndex] = true;
         }
 
         /// <summary>
@@ -401,11 +414,7 @@
         /// </summary>
         private void addGroupsToTheListBoxes(int groupIndex)
         {
-            if ((numberOfItemsInTheListBox + 1 + numberOfelementsInTheGroup[groupIndex]) > maxNumberOfItemsInTheListBox - 5)
-            {
-                MessageBox.Show("You have exceeded the allowable number of signals in the display.", Title);
-            }
-            else
+            if (thereIsRoomInTheListBoxes(1 + numberOfelementsInTheGroup[groupIndex]))
             {
                 int groupChannelIndex;
                 int channelIndex;
@@ -431,11 +440,12 @@
 
                 numberOfItemsInTheListBox = numberOfItemsInTheListBox + numberOfelementsInTheGroup[groupIndex];
                 fillListBoxes = true;
-            }
-
-            // As with single signals, these flags are set even when the limit message was shown.
+                isTheGroupDisPlayed[groupIndex] = true;
+            }
+
+            // As with single signals, the request is cleared even when the limit message was
+            // shown, but only a group that was really added is marked as displayed.
             addGroup[groupIndex] = false;
-            isTheGroupDisPlayed[groupIndex] = true;
         }
 
         /// <summary>
@@ -521,10 +531,19 @@
         /// Expands a closed group by inserting its member rows right after the selected header and
         /// moving every later row right by the member count. The current rows are copied into temp
         /// first, because writing the members in place would overwrite rows that still have to be
-        /// moved. inThisPositionIs must have room for the raised count.
-        /// </summary>
-        private void openGroupInTheListBoxes(int groupIndex)
-        {
+        /// moved. The member rows count against the same limit as added rows: when they do not fit,
+        /// the limit message is shown, the group stays closed with nothing changed, and the result
+        /// is false. Returns true when the group was opened.
+        /// </summary>
+        private bool openGroupInTheListBoxes(int groupIndex)
+        {
+            // The header already has its row, so only the members need room. This is tested before
+            // the rows or the count are touched.
+            if (!thereIsRoomInTheListBoxes(numberOfelementsInTheGroup[groupIndex]))
+            {
+                return false;
+            }
+
             int[] temp = new int[numberOfItemsInTheListBox];
             int i;
             for (i = 0; i < numberOfItemsInTheListBox; i++)
@@ -556,6 +575,7 @@
             }
 
             fillListBoxes = true;
+            return true;
         }
 
         /// <summary>
@@ -893,7 +913,8 @@
         /// <summary>
         /// Picks one of three actions: when isRenameDone is false it calls getRename; when resizing
         /// is false it toggles a selected group header open or closed and sets
-        /// positionIsTakingPlace; otherwise it records where a resize started. An exception in
+        /// positionIsTakingPlace, except that a group without room to open ends the click with
+        /// that flag untouched; otherwise it records where a resize started. An exception in
         /// either of the last two paths is discarded by the empty catch, and any array edits
         /// already made stay in place.
         /// </summary>
@@ -930,14 +951,16 @@
                                         // 17 = 16), it is opened.
                                         closeGroupInTheListBoxes(groupIndex);
                                     }
-                                    else
+                                    else if (!openGroupInTheListBoxes(groupIndex))
                                     {
-                                        openGroupInTheListBoxes(groupIndex);
+                                        // The limit message interrupted this click, so
+                                        // positionIsTakingPlace must not be set for it.
+                                        return;
                                     }
                                 }
-                                else
+                                else if (!openGroupInTheListBoxes(groupIndex))
                                 {
-                                    openGroupInTheListBoxes(groupIndex);
+                                    return;
                                 }
                             }
                         }
